HeroRecount and TakeAllCrystals end with the same stage bookkeeping copied twice. Each checks StageManager.rt.thisStageIs against 2, 3 and 4, sets the matching GameDatabase flag and then sets recount. Only the HeroRecount copy carries the comment that explains the stage-to-flag mapping. Any change to that mapping, such as adding a stage, has to be made in both places, and it is easy to update one and forget the other. The mapping and the once-only recount marking should live in one place and be documented once. Both methods must behave exactly as they do today.

Both write-back methods follow the same shape. Each is guarded by `if (!recount)`. Each decides, hero by hero, whether to keep the unlock and raise the level or to lock the hero and reset it to level 1. Each then finishes with an identical tail: three separate `if` checks on `StageManager.rt.thisStageIs`, where 2 sets `GameDatabase.rt.level1`, 3 sets `level2` and 4 sets `level3`, followed by `recount = true`. The only difference between the tails is that HeroRecount's copy has the two-line comment explaining the mapping and TakeAllCrystals' copy has none.

The per-hero section really does differ between the two methods. HeroRecount keys only on `OUTheroesp1[i]`. TakeAllCrystals keys on `ACTheroesp1[i] || OUTheroesp1[i]`. The tail has no such difference. It does not depend on which method ran, only on the current stage, so it is pure duplication. If a fifth stage is ever added, or a flag is renamed, both copies have to change together, and nothing in the code points that out.

I want to move the tail into one private method on HeroManager, `MarkStageCleared`. It holds the three stage checks in their present order, ends with `recount = true`, and carries the explanatory comment, now worded for both callers. Each of HeroRecount and TakeAllCrystals then replaces its tail with a single call. The call sits inside the existing `if (!recount)` block, after the dante branch, which is where the tail ran before.

I considered two other ways in. One is to fold the per-hero blocks into a shared routine as well, passing a keep-or-reset decision for each index. That would remove more lines, but the four blocks write to differently named HeroesDatabase fields (`ACTandreap1`, `levelAndrea` and so on), so sharing them would mean passing fields by reference or restructuring the database access. That is a larger and riskier change than this duplication calls for. The other is to merge the two public methods behind a flag parameter, but StageTests calls `TakeAllCrystals()` by name and other code probably calls `HeroRecount()`, so both public entry points stay. Extracting just the stage tail is the smallest step that removes the obvious copy.

Setting `recount` inside the helper instead of at each call site is deliberate. The once-only rule is part of "this stage has been cleared". If a caller could set the stage flags and forget the flag, the next call would write back a second time. Keeping the two together means a future caller gets both or neither. The helper is private and is only reached through the two guarded methods, so it does not need its own `recount` check. A second guard would only hide a wrong call order.

The order of effects stays the same. Before, the hero flags were written first, then the stage flags, then `recount`. After, the hero flags are written first and then the helper does stage flags and `recount` in that sequence. If `StageManager.rt` were null, the old code would throw on the first stage check before `recount` was set. The helper throws at the same point, so `recount` stays false in that case just as it does now.

For example, take stage 3 with OUT as {true, false, false, false}. Today HeroRecount raises MyPlayer's level, locks and resets the other three, sets `GameDatabase.rt.level2` and sets `recount`. After the change it does exactly the same, because the hero blocks are untouched and the helper's check for 3 sets `level2`. For stage 5 with ACT as {true, true, false, false}, TakeAllCrystals levels up MyPlayer and Andrea. No stage flag changes, since none of the three checks matches 5, and `recount` becomes true. The new path gives the same result.

No caller notices the change. The helper is private, no public member changes name or signature, and StageTests' call to `TakeAllCrystals()` keeps its current effect. The comment on TakeAllCrystals says it "works like HeroRecount", which is still true. HeroRecount loses its inline stage comment, but the same explanation moves to the helper's summary, so no comment becomes false.

A test should pin down the mapping through both public entry points. With `thisStageIs` set to 2, 3 and 4 in turn, HeroRecount and TakeAllCrystals should each set exactly `level1`, `level2` and `level3` respectively and leave the other two untouched. A stage such as 1 or 5 should set none of them. A second call on the same manager should change neither the stage flags nor any hero level, which confirms that `recount` is still set on the shared path.

Both call sites keep the closing brace and blank line of the dante `else` branch before the call, so the file's layout and four-space indentation stay as they are. The helper goes just above HeroRecount, next to the two methods that use it.

@@ -216,6 +216,31 @@
     }
 
     /// <summary>
+    /// Shared end of HeroRecount and TakeAllCrystals. Finishing stage 2 sets level1, stage 3 sets
+    /// level2 and stage 4 sets level3. Other stage numbers change no flag. It then sets recount,
+    /// so neither method writes back again on this manager.
+    /// </summary>
+    private void MarkStageCleared()
+    {
+        if (StageManager.rt.thisStageIs == 2)
+        {
+            GameDatabase.rt.level1 = true;
+        }
+
+        if (StageManager.rt.thisStageIs == 3)
+        {
+            GameDatabase.rt.level2 = true;
+        }
+
+        if (StageManager.rt.thisStageIs == 4)
+        {
+            GameDatabase.rt.level3 = true;
+        }
+
+        recount = true;
+    }
+
+    /// <summary>
     /// Needs OUTheroesp1 filled with four entries. Each escaped hero stays unlocked and gains a
     /// level; every other hero is locked and reset to level 1. MyPlayer is always kept unlocked,
     /// even when its level resets.
@@ -269,24 +294,7 @@
                 HeroesDatabase.rt.levelDante = 1;
             }
 
-            // Finishing stage 2 sets level1, stage 3 sets level2 and stage 4 sets level3. Other
-            // stage numbers change no flag.
-            if (StageManager.rt.thisStageIs == 2)
-            {
-                GameDatabase.rt.level1 = true;
-            }
-
-            if (StageManager.rt.thisStageIs == 3)
-            {
-                GameDatabase.rt.level2 = true;
-            }
-
-            if (StageManager.rt.thisStageIs == 4)
-            {
-                GameDatabase.rt.level3 = true;
-            }
-
-            recount = true;
+            MarkStageCleared();
         }
     }
 
@@ -345,22 +353,7 @@
                 HeroesDatabase.rt.levelDante = 1;
             }
 
-            if (StageManager.rt.thisStageIs == 2)
-            {
-                GameDatabase.rt.level1 = true;
-            }
-
-            if (StageManager.rt.thisStageIs == 3)
-            {
-                GameDatabase.rt.level2 = true;
-            }
-
-            if (StageManager.rt.thisStageIs == 4)
-            {
-                GameDatabase.rt.level3 = true;
-            }
-
-            recount = true;
+            MarkStageCleared();
         }
     }
 
